PendoApDevice offers the pen's first set of reply bytes as compact hex text through Mc, but the software version and device ID are available only as raw bytes. Offer both as hex text in the same form, so callers can show or compare all three alike.

The class keeps the device's reply bytes raw, and the header comment says that only the first set has a hex form, through Mc. That getter returns null when _mcBytes is null, and otherwise passes the bytes to PendoBtapPacketUtils.FormatPacketContent and strips the spaces. The version bytes sit right below it with only a raw property, and the device ID has no hex form either. Anyone who wants those values as text has to repeat the formatting and the null check, and can easily end up with a spelling that does not match Mc.

I add two read-only properties, VersionHex and DeviceIdHex, directly after Mc, each built with the same expression over its own field. A shared helper would save a little repetition, but it would mean rewriting Mc for two short getters, and I prefer to leave that working line alone. The Hex suffix matters: a plain Version could be taken for a decoded version number, whereas this is only the bytes as written. Computing the text on each read also means it follows the field whenever new bytes are assigned, with no second value to keep in step.

Take version bytes 01 AB. Today the class gives back just that array; with the new property, VersionHex gives "01AB", on the understanding that the formatter writes two digits per byte with spaces as separators. With no version bytes stored, VersionHex is null, exactly as Mc is for null _mcBytes, so a missing reply does not look like text. An empty array probably yields an empty string, which still has to be checked against the formatter.

The header comment would become incomplete, so it has to name all three properties. A test should pin down the 01 AB case and the null case for both properties, and use different bytes in each of the three fields so that a getter reading the wrong one is caught. Mc and the raw VersionBytes property keep their present form, so existing callers notice nothing.

@@ -5,8 +5,8 @@
  * DataReceived. The matching disconnect method marks the device disconnected and removes the
  * stored handler. Because disconnect removes whatever handler is stored, connect and disconnect of
  * the same kind must be paired, and a second connect before a disconnect subscribes again. Reply
- * bytes from the device are kept raw, with Mc giving the first set as hex, and unfinished received
- * bytes wait in ReceiveData.
+ * bytes from the device are kept raw, with Mc, VersionHex and DeviceIdHex giving them as hex, and
+ * unfinished received bytes wait in ReceiveData.
  */
 using cn.j0;
 using RenleVia.ComSerialPort;
@@ -149,6 +149,22 @@
             // Replace strips all the spaces, so bytes 01 AB become "01AB". Null bytes give null
             // rather than an empty string.
             get { return _mcBytes == null ? null : PendoBtapPacketUtils.FormatPacketContent(_mcBytes).Replace(" ", ""); }
+        }
+
+        /// <summary>
+        /// 软件版本的十六进制字符串，格式与Mc相同，例如 01 AB 为 "01AB"，没有数据时为null
+        /// </summary>
+        public String VersionHex
+        {
+            get { return _versionBytes == null ? null : PendoBtapPacketUtils.FormatPacketContent(_versionBytes).Replace(" ", ""); }
+        }
+
+        /// <summary>
+        /// 设备ID的十六进制字符串，格式与Mc相同，没有数据时为null
+        /// </summary>
+        public String DeviceIdHex
+        {
+            get { return _deviceIdBytes == null ? null : PendoBtapPacketUtils.FormatPacketContent(_deviceIdBytes).Replace(" ", ""); }
         }
 
         private byte[] _versionBytes;
